The font colour picker opens as a plain field of coloured panels. Nothing shows which colour the roll call profile already uses, and nothing shows which panel a click would take, so neighbouring shades are easy to confuse. When the picker opens, the panel holding the profile's present font colour should stand out, the panel under the mouse should be marked more lightly, and resting on a panel should give its colour as a hex value. The marks must be readable on dark and light colours alike. Picking a colour must work as it does today.

The picker writes the font colour to the profile but never reads it back. In `panel_MouseUp` the clicked panel's background goes into `EBOfflineData.DefaultRollCallProfileValues.FontColor` and the breadcrumb steps back. Nothing I am about to touch compares that stored value with the panels as they are built, so a user who opens the picker to nudge a colour has no starting point.

The second gap is feedback before the click. A panel gets a height, a background brush and one handler for the left button coming up. With 234 panels in `MainGrid`, many of them close in shade, the user has only the pointer tip to tell which one will be taken. Since a single click both stores the colour and leaves the view, a slip costs a trip back into the picker.

Both gaps ask for the same thing, an outline on a panel at two strengths. I keep a reference to the panel that holds the profile's colour, give it a thickness of 3, and give the hovered one 1.5. The difference lets both show at once without being mistaken for each other. A tooltip with the hex value covers the cases where the eye cannot separate two shades even when one of them is outlined.

The obvious way to make a panel stand out is to enlarge it or give it a margin. I don't want that here. The panel sizes are derived from the drawing area, with `cellWidth` being an eighteenth of the drawable width and the height set to `cellHeight + 1`, so the cells are meant to fill the space closely. Changing the footprint of one of them could push its neighbours around. The outline therefore has to live inside the panel.

A `WrapPanel` has no border of its own, but it can hold a child. Each panel gets one `Border` of exactly its own width and height, with a thickness of zero until it is wanted. Changing the thickness later leaves the outer size alone, because the border's width and height are fixed. Replacing the panels with `Border` elements outright would also work, but the mouse-up handler casts its sender to `WrapPanel` and I would rather leave that contract as it is.

The child must not interfere with clicking. I set `IsHitTestVisible` to false on it, so the panel beneath remains the element the mouse meets, and the sender in `panel_MouseUp` is still the panel. Its `Background` is still the cell's brush, so the value stored on a click is computed just as before.

An outline in one fixed colour would vanish on part of the grid: black is lost on dark panels and white on pale ones. I choose per panel from a weighted brightness of red, green and blue, using the usual 0.299, 0.587 and 0.114 weights, and take black above 127 and white otherwise. The outline only has to contrast with its own panel, since it is drawn entirely within it.

Take a panel with red 102, green 51 and blue 204. Today it is a bare purple rectangle whether or not the profile already uses that colour. With the new lines its brightness comes to about 83.7, so its outline is white, and its tooltip reads #6633CC. If the profile holds that colour, the panel opens with the white outline at thickness 3. If not, it shows nothing until the mouse enters, then 1.5, then nothing again when the mouse leaves. A pure white panel has brightness 255 and so gets a black outline.

To find the present colour I compare `cellBrush.GetColor()` with the stored `FontColor`, because the click handler stores the result of that very call on the panel's background. The comparison goes through `object.Equals`, which copes with an unset value and does not tie me to the exact type. It rests on the property handing back the kind of value it was given, which is probably so, and it is worth checking once by picking a colour and reopening the picker.

Two edge cases follow from matching exactly. If the profile's colour came from somewhere else and isn't among the panels, nothing is marked, which is more honest than pointing at a near miss. If the same colour stands in the grid twice, only the first match is marked, because the check runs only while no panel has been marked yet. One mark is clearer than two.

Hovering must not damage the stronger mark. The enter and leave handlers both skip the current panel, so passing the mouse over it neither thins its outline nor wipes it. On a click the mark moves to the chosen panel right after the colour is stored and before `MainWindow.BackBreadCrumb(1)`. Normally the view goes away at once, but if stepping back is ever refused, the grid still agrees with the profile.

The click itself keeps its order and its gate. The move of the mark sits inside the `isloaded` branch, so a mouse-up that picks nothing also moves nothing. The program builds the control in `LoadForm.cs` with `new ColorPickerUC(e)`, and nothing about construction changes. The header comment does need to mention the outlines and the tooltip, as it describes what the grid does.

A test on the UI thread should set `FontColor` to a colour known to be in the grid, load the control, and check that exactly one panel has an outline of 3. It should then raise mouse enter and leave on another panel and see 1.5 followed by 0, and do the same on the marked panel and see 3 throughout. A colour outside the grid should leave every outline at 0. Finally, a mouse-up after loading should still store the clicked panel's colour, with the mark now on that panel.

@@ -2,7 +2,9 @@
  * Lets the user pick the default roll call profile's font colour from a grid of coloured panels
  * that is drawn in code once the control loads. DrawRectangles adds 234 panels to MainGrid and
  * hooks each one to panel_MouseUp. That handler writes the clicked colour to the shared profile
- * values and steps the breadcrumb back. The isloaded flag gates that handler. When navigation
+ * values and steps the breadcrumb back. The isloaded flag gates that handler. The panel with the
+ * profile's present font colour is outlined, and so, more thinly, is the panel under the mouse.
+ * Each panel's tooltip gives its colour as a hex value. When navigation
  * leaves the roll call details views, BeforeShowingNewUserControl offers to save unsaved profile
  * changes.
  */
@@ -25,6 +27,18 @@
         /// </summary>
         bool isloaded;
         WrapPanel wrapPanel;
+        /// <summary>
+        /// Outline thickness of the panel that holds the profile's present font colour.
+        /// </summary>
+        const double CurrentOutline = 3;
+        /// <summary>
+        /// Outline thickness of the panel under the mouse, thinner so both marks can be told apart.
+        /// </summary>
+        const double HoverOutline = 1.5;
+        /// <summary>
+        /// The panel marked as the present font colour. Null while no panel matches that colour.
+        /// </summary>
+        WrapPanel currentPanel;
         public ColorPickerUC()
         {
             InitializeComponent();
@@ -81,6 +95,7 @@
             double drawHeight = MainGrid.ActualHeight - 14;
             double cellWidth = drawWidth / 18.0;
             double cellHeight = drawHeight / 13.0;
+            var currentColor = EBOfflineData.DefaultRollCallProfileValues.FontColor;
             int Red = 0;
             int Green = 0;
             int Blue = 0;
@@ -118,6 +133,16 @@
                         Height = cellHeight + 1,
                         Background = cellBrush
                     };
+                    wrapPanel.ToolTip = string.Format("#{0:X2}{1:X2}{2:X2}", Red, Green, Blue);
+                    // The outline is always the panel's only child; SetOutline relies on that.
+                    wrapPanel.Children.Add(CreateOutline(wrapPanel.Width, wrapPanel.Height, Red, Green, Blue));
+                    // Only the first match is marked, as a colour may occur twice in the grid.
+                    if (currentPanel == null && object.Equals(cellBrush.GetColor(), currentColor))
+                    {
+                        MarkAsCurrent(wrapPanel);
+                    }
+                    wrapPanel.MouseEnter += panel_MouseEnter;
+                    wrapPanel.MouseLeave += panel_MouseLeave;
                     wrapPanel.MouseLeftButtonUp += panel_MouseUp;
                     MainGrid.Children.Add(wrapPanel);
                 }
@@ -126,12 +151,66 @@
             #endregion
         }
 
+        /// <summary>
+        /// Creates the hidden outline of one panel. It lies inside the panel, so showing it does
+        /// not change the panel's size, and it lets the mouse through to the panel.
+        /// </summary>
+        private Border CreateOutline(double width, double height, int red, int green, int blue)
+        {
+            // Weighted brightness from 0 to 255; bright panels get a black outline, dark ones white.
+            double brightness = 0.299 * red + 0.587 * green + 0.114 * blue;
+            return new Border()
+            {
+                Width = width,
+                Height = height,
+                BorderBrush = brightness > 127 ? Brushes.Black : Brushes.White,
+                BorderThickness = new Thickness(0),
+                IsHitTestVisible = false
+            };
+        }
+
+        private void SetOutline(WrapPanel panel, double thickness)
+        {
+            ((Border)panel.Children[0]).BorderThickness = new Thickness(thickness);
+        }
+
+        private void MarkAsCurrent(WrapPanel panel)
+        {
+            if (currentPanel != null)
+            {
+                SetOutline(currentPanel, 0);
+            }
+            currentPanel = panel;
+            SetOutline(currentPanel, CurrentOutline);
+        }
+
+        private void panel_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // The current panel keeps its stronger outline while the mouse passes over it.
+            var panel = (WrapPanel)sender;
+            if (panel != currentPanel)
+            {
+                SetOutline(panel, HoverOutline);
+            }
+        }
+
+        private void panel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            var panel = (WrapPanel)sender;
+            if (panel != currentPanel)
+            {
+                SetOutline(panel, 0);
+            }
+        }
+
         private void panel_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (isloaded)
             {
                 var colorData = (WrapPanel)sender;
                 EBOfflineData.DefaultRollCallProfileValues.FontColor = colorData.Background.GetColor();
+                // Keeps the grid in step with the profile should the view stay open.
+                MarkAsCurrent(colorData);
 
                 MainWindow.BackBreadCrumb(1);
             }
